The inset around the login web page is worked out only once, at start-up. If the game window is resized or the screen changes size later, the page keeps a margin meant for the old size: too wide in a small window, or too thin after growing from one. The margin should follow the current screen size, including while the page is open, with the same sizing rule.

Init takes 15% of the shorter screen side, truncates it to an int, clamps it to 50 and stores the result in m_Border. That is a one-time snapshot of Screen.width and Screen.height. The class comment says ShowC4MailLogonView insets the page by the border Init computes, so a page opened after a resize still gets the margin of the start-up size, and one already open never adapts. The game's start-up code calls Init with the app root, and I do not want it to have to call Init again just because the window changed.

The rule itself is fine, so I keep it in ComputeBorder, which only returns a value. RefreshBorder compares that value with m_Border, stores a new one, and hands fresh insets to the web view if there is one. Init calls RefreshBorder, so the border after start-up is what it is today. Update calls it as its first statement, before the check for a live view. The class comment already requires Update to run every frame, so the border stays current while no page is open, and the next page to open should start with the right inset without any special step of its own.

I could refresh only when the page opens, but that would miss a resize during login, which is when the user sees the margin. I could also remember the last width and height and compare those, but that needs two more fields, and the inset only has to change when the border does. Comparing borders also avoids assigning identical insets every frame. Since insets are distances from the screen edges, the web view probably handles a resize that leaves the border unchanged, such as a plain rotation; that is worth checking on a device.

Take a start at 1920x1080: the raw value is 162, clamped to 50. If the window then shrinks to 300x200, m_Border stays 50 today and the page is left with 200x100. With the refresh, the border becomes 30 and the page gets 240x140. In the other direction, a start at 300x200 gives 30, and growing to 1920x1080 leaves it at 30 today, while the refresh raises it to 50. Going from 1920x1080 to 1280x720 changes nothing either way, because both clamp to 50.

The press handling in Update probably measures against m_Border as well, so refreshing first keeps the clickable margin and the drawn inset in agreement within the same frame. A test should pin the border for a large and a small screen, that a size change with an open view updates its insets on the next Update, that a change with no view open only updates the stored border, and that an unchanged border leaves the insets alone. The class comment credits Init with the border, so its wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Shows a login web page in an inset overlay and closes it when the page reaches a success URL or
  * the user presses outside it. ShowC4MailLogonView builds a new web view from a prefab, insets it
- * by the border that Init computes, and loads the login URL. Update must run every frame. It
+ * by a border that follows the screen size, and loads the login URL. Update must run every frame. It
  * watches the current URL, handles presses outside the view, and swallows game input while the
  * view exists. RenderOnGUI draws a translucent grey backdrop over the whole screen while the view
  * is alive.
@@ -17,12 +17,37 @@
     {
         m_AppRoot = appRoot;
 
+        RefreshBorder();
+    }
+
+    /// <summary>
+    /// Brings the border in line with the current screen size and re-insets the web view, if one
+    /// is open.
+    /// </summary>
+    void RefreshBorder()
+    {
+        int border = ComputeBorder();
+
+        // Most frames end here, so the web view only gets new insets when the border changes.
+        if (border == m_Border)
+            return;
+
+        m_Border = border;
+
+        if (m_WebView != null)
+            m_WebView.insets = new UniWebViewEdgeInsets(m_Border, m_Border, m_Border, m_Border);
+    }
+
+    int ComputeBorder()
+    {
         // The border is 15% of the shorter screen side, capped at 50 pixels. For example,
         // 1920x1080 gives 162, which is clamped to 50, and 300x200 gives 30.
-        m_Border = (int)(Mathf.Min(Screen.width, Screen.height) * 0.15f);
+        int border = (int)(Mathf.Min(Screen.width, Screen.height) * 0.15f);
 
-        if (m_Border > 50)
-            m_Border = 50;
+        if (border > 50)
+            border = 50;
+
+        return border;
     }
 
     private WebViewManager()
@@ -36,6 +61,9 @@
 
     public void Update()
     {
+        // This runs even with no view open, so that the next one starts with the right border.
+        RefreshBorder();
+
         if (m_WebView != null)
         {
             Jet.Debug.Log("WV URL:" + m_WebView.currentUrl);
